The gym record carries the moment of the last refuel but says nothing about how long that fuel lasts. Client and server code each apply the one-day rule themselves, so the two can drift apart. The record should be able to tell when its fuel ends, whether it is fueled at a given time, and how long a machine has run on that fuel. Packed data must stay as it is.

The record holds refuelingTime as a bare DateTime that starts at DateTime.MinValue, and nothing beside it says what the value means for a running gym. The lifetime of the fuel lives in the callers: the client window compares refuelingTime.AddDays(1) with the server time, and the server job takes the smaller of refuelingTime.AddDays(1) and now as the end of a settlement. The client also takes the later of refuelingTime and a machine's useTime as its start. These are pieces of one rule, and a change to the duration in one place would probably make the displayed progress disagree with what the server settles.

I want the rule next to the field it interprets. FUEL_DURATION_DAYS gives the one day a name, GetFuelEndTime applies it, IsFueled answers the yes or no question, and GetFueledTime measures the overlap between a machine's use and the fuel window. I prefer this to storing an end time as another field, because that would be an extra member on the wire and in the text form, and it could contradict refuelingTime. A constant and three methods that compute from the existing field leave the packing alone. The current time is passed in, not read from the system clock, because the client works from its own notion of server time.

Take a refuel at 2020/05/01 10:00:00. Today the record offers only that timestamp. With the new methods the end is 2020/05/02 10:00:00; IsFueled gives true at 09:59:59 on the second day and false at exactly 10:00:00, the same strict comparison the client makes. For a machine put to use at 18:00:00 on the first day and checked at 12:00:00 on the second, GetFueledTime runs from 18:00:00 to 10:00:00 and gives 16 hours, not 18.

When the machine starts after the fuel has ended, or now lies before the start, the subtraction would go negative, so the result is held at TimeSpan.Zero. A gym that was never refueled keeps DateTime.MinValue; its window closes one day after that, so any real time finds it out of fuel. A refuelingTime within a day of DateTime.MaxValue makes AddDays throw, exactly as the callers' own expression does, and I leave that alone. GetFueledTime cannot tell an idle machine from a busy one: a useTime of DateTime.MinValue counts from the refuel itself, so callers should ask only about machines in use.

Existing callers keep working, since refuelingTime keeps its name, type and default; moving them onto the new methods is a separate step. Tests should pin the instant just before the end and the end itself, a machine started before the refuel, one started during the window, one started after it, and the never-refueled default. A check that the packed bytes are the same length as before would guard the layout.

@@ -32,6 +32,10 @@
 		public int							fuelDailyCount					= 0;
 		public DateTime						refuelingTime					= DateTime.MinValue;
 		/// <summary>
+		/// Days one refuel lasts, counted from refuelingTime. A rule, not a packed member.
+		/// </summary>
+		public const int					FUEL_DURATION_DAYS				= 1;
+		/// <summary>
 		/// A single byte, so values wrap above 255 if assigned from a wider type.
 		/// </summary>
 		public byte							originLevel						= 0;
@@ -58,6 +62,34 @@
             package.Parse(p);
             return package;
         }
+
+
+		/// <summary>
+		/// The moment the fuel of the last refuel runs out.
+		/// </summary>
+		public DateTime GetFuelEndTime()
+		{
+			return this.refuelingTime.AddDays(FUEL_DURATION_DAYS);
+		}
+
+		/// <summary>
+		/// True while the last refuel still lasts; the end moment itself counts as out of fuel.
+		/// </summary>
+		public bool IsFueled(DateTime now)
+		{
+			return GetFuelEndTime() > now;
+		}
+
+		/// <summary>
+		/// How long a machine in use since useTime has run on the last refuel, up to now.
+		/// Never negative: zero when the use and the fuel window do not overlap.
+		/// </summary>
+		public TimeSpan GetFueledTime(DateTime useTime, DateTime now)
+		{
+			long startTick = Math.Max(this.refuelingTime.Ticks, useTime.Ticks);
+			long endTick = Math.Min(GetFuelEndTime().Ticks, now.Ticks);
+			return endTick > startTick ? new TimeSpan(endTick - startTick) : TimeSpan.Zero;
+		}
 
 
 		// Functions
